The volume breakdown by schedule and diameter treats two diameters as the same only when their values are exactly equal. Pipes of 2.0 and 2.0000001 inches in one schedule therefore land in separate rows, so one size can look split in two and neither row shows its full volume. Callers should be able to say how far apart, in inches, diameters may be and still share a row. Different schedules must never be combined. A negative or NaN distance should be rejected with an argument exception. Callers that give no distance must get today's rows unchanged.

`Calculate` groups the finest level of its result by a tuple of the schedule key and `pipe.DiameterInches`. The tuple compares the double exactly, and the comment above it admits the consequence: 2.0 and 2.0000001 inches form separate rows. Diameters probably reach this method after some unit conversion or arithmetic, so tiny differences between nominally equal sizes are plausible. The window that shows these results binds `ByScheduleAndDiameter` straight to a grid, so such a split would appear to the user as two rows for what looks like one size.

Exact matching is still a defensible default, because only the caller knows which differences matter. I therefore want an option and not a new fixed rule. An optional last parameter, `diameterToleranceInches`, with a default of 0 does this. The window calls `Calculate` with the pipes and a volume factor only, so that call still compiles. With a tolerance of 0 the merge step hands back `exactRows.Values` untouched, and the existing ordering then runs on the same rows in the same sequence as now.

The obvious shortcut is to round the diameter before building the key. I reject it because rounding has bucket edges: two values that are almost identical can fall on either side of an edge and stay apart, while two values further apart can share a bucket. Searching for the first existing row within the tolerance during the loop avoids the edges, but it makes the grouping depend on the order in which pipes arrive. Neither is a good basis for a report.

Instead I keep the exact grouping in the loop and merge afterwards. For each schedule key, the exact rows are visited in ascending diameter order, and a row joins the current group if its diameter is at most the tolerance above the smallest diameter in that group. Otherwise it starts a new group. Measuring from the smallest member, and not from the previous one, stops a chain of close sizes from growing into one wide group. Sorting first means that the grouping does not depend on input order.

Take one schedule with a wet row of 10 gallons at 2.0 inches and a dry row of 4 gallons at 2.0000001 inches. Today the result has both rows, with totals of 10 and 4. With a tolerance of 0.001 the result has one row with `DiameterSort` 2.0, 10 wet, 4 dry and a `TotalVolume` of 14. For the chain, take 2.0, 2.01 and 2.02 with a tolerance of 0.015: the first two merge, and 2.02 stays separate because it is 0.02 above 2.0.

The merge has to work on the dictionary entries and not on the rows alone. A row carries `ScheduleName` but not the key, and two different keys could carry the same name. Grouping by `Key.Item1` keeps those schedules apart, as they are now. A merged row keeps the name and diameter of its smallest member, so the later sort by schedule name and `DiameterSort` needs no change. Adding one row to another needs both columns carried over separately, so `SystemVolumeRow` gets an `Add` overload that sums wet into wet and dry into dry.

A negative tolerance has no meaning, and NaN would make every comparison false and silently merge nothing. I reject both with an `ArgumentOutOfRangeException`, after the existing null check on `pipes`, so a null sequence still reports the same exception first. The condition is written as a negated `>= 0` so that it catches NaN too. The comment about exact matching also has to say that it describes only the first step.

Tests should pin down that omitting the tolerance still gives two rows for 2.0 and 2.0000001, and that a small tolerance gives one row with wet and dry kept apart. They should also cover the chain of three sizes in shuffled order, two schedule keys with the same name and close diameters, and the rejection of -1 and NaN. The schedule rows are built from `scheduleRows`, which the merge never touches, so a test can also assert that `BySchedule` is equal with and without a tolerance.

@@ -53,6 +53,16 @@
             else
                 WetVolume += volume;
         }
+
+        /// <summary>
+        /// Adds the volumes of another row, wet to wet and dry to dry. The names and the diameter
+        /// of this row stay as they are.
+        /// </summary>
+        internal void Add( SystemVolumeRow other )
+        {
+            WetVolume += other.WetVolume;
+            DryVolume += other.DryVolume;
+        }
     }
 
     internal sealed class SystemVolumeResultSet
@@ -80,11 +90,16 @@
         /// displayVolumeFactor scales gallons into the display unit: 1 keeps gallons and
         /// LitersPerGallon gives liters. Null pipes are skipped and not counted. An empty sequence
         /// yields one all-zero total row, empty grouped lists and a count of 0.
-        /// </summary>
-        internal static SystemVolumeResultSet Calculate( IEnumerable<PipeVolumeInput> pipes, double displayVolumeFactor )
+        /// diameterToleranceInches lets close diameters of one schedule share a row, which then
+        /// shows the smallest of them; 0 keeps every distinct diameter in its own row.
+        /// </summary>
+        internal static SystemVolumeResultSet Calculate( IEnumerable<PipeVolumeInput> pipes, double displayVolumeFactor, double diameterToleranceInches = 0 )
         {
             if( pipes == null )
                 throw new ArgumentNullException( nameof( pipes ) );
+            // Written as a negation so that NaN is rejected as well.
+            if( !( diameterToleranceInches >= 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( diameterToleranceInches ) );
 
             var totalRow = new SystemVolumeRow( "", "", 0 );
             var scheduleRows = new Dictionary<string, SystemVolumeRow>();
@@ -113,8 +128,9 @@
                 }
                 scheduleRow.Add( pipeVolume, pipe.IsDry );
 
-                // Diameter groups match on the exact double value, so 2.0 and 2.0000001 inches
-                // form separate rows.
+                // Diameter groups first match on the exact double value, so 2.0 and 2.0000001
+                // inches form separate rows here. MergeCloseDiameters joins them afterwards if the
+                // tolerance allows it.
                 var diameterKey = Tuple.Create( scheduleKey, pipe.DiameterInches );
                 SystemVolumeRow scheduleDiameterRow;
                 if( !scheduleDiameterRows.TryGetValue( diameterKey, out scheduleDiameterRow ) )
@@ -130,12 +146,40 @@
             var byScheduleRows = scheduleRows.Values
                 .OrderBy( row => row.ScheduleName, StringComparer.CurrentCultureIgnoreCase )
                 .ToList();
-            var byScheduleAndDiameterRows = scheduleDiameterRows.Values
+            var byScheduleAndDiameterRows = MergeCloseDiameters( scheduleDiameterRows, diameterToleranceInches )
                 .OrderBy( row => row.ScheduleName, StringComparer.CurrentCultureIgnoreCase )
                 .ThenBy( row => row.DiameterSort )
                 .ToList();
 
             return new SystemVolumeResultSet( new List<SystemVolumeRow> { totalRow }, byScheduleRows, byScheduleAndDiameterRows, pipeCount );
+        }
+
+        /// <summary>
+        /// Merges rows of the same schedule key whose diameters lie within toleranceInches of the
+        /// smallest diameter in their group. Measuring from the smallest keeps a chain of close
+        /// sizes from growing into one wide group.
+        /// </summary>
+        private static IEnumerable<SystemVolumeRow> MergeCloseDiameters( Dictionary<Tuple<string, double>, SystemVolumeRow> exactRows, double toleranceInches )
+        {
+            if( toleranceInches == 0 )
+                return exactRows.Values;
+
+            var mergedRows = new List<SystemVolumeRow>();
+            foreach( var scheduleGroup in exactRows.GroupBy( pair => pair.Key.Item1 ) )
+            {
+                SystemVolumeRow mergedRow = null;
+                foreach( var entry in scheduleGroup.OrderBy( pair => pair.Key.Item2 ) )
+                {
+                    if( mergedRow != null && entry.Key.Item2 - mergedRow.DiameterSort <= toleranceInches )
+                    {
+                        mergedRow.Add( entry.Value );
+                        continue;
+                    }
+                    mergedRow = entry.Value;
+                    mergedRows.Add( mergedRow );
+                }
+            }
+            return mergedRows;
         }
 
         internal static double PipeVolumeGallons( double diameterInches, double pipeLengthFeet )
